The plot style table editor can add styles to a named table but offers no way to take one out, so a style created by mistake stays in the saved file. Let users remove the selected styles of a named table, with a button beside the existing one and with the Delete key in the list. The table's first style must always stay; trying to remove only that one, or nothing, should show a message. Styles added after a removal must not repeat a name already in the table. Colour-dependent tables keep working as they do today.

The editor has one button that changes the list of styles, addStyle, and nothing that does the reverse. It is shown only when the table is not colour dependent, and each click appends a PlotStyle with a generated name. Someone who clicks it once too often, or wants to tidy an old named table, has no way back inside this window short of giving up the session. That is the gap I want to close, and it belongs to the editor's own job.

The rule for colour-dependent tables is already spelled out beside addStyle.IsVisible: those tables name their styles by position. Removing an entry there would be worse than adding one, because every later position would shift and mean a different colour. So removal follows the same condition as adding. The new button is hidden for those tables, the Delete key does nothing in their list, and the helper that works out what may be removed returns an empty list for them as a second line of defence.

For named tables I keep the first style out of reach. An empty table would leave the list with nothing to select, and the first entry of a named table is probably the one that objects without a style of their own fall back on. Whether other code really depends on that still has to be checked, but one rule, positions from 1 upwards are removable, covers both concerns. I prefer that to matching a particular style name, since nothing in these lines tells me which name such a style must carry.

A mixed selection needs a decision. If the first style and two others are selected, I remove the two others and leave the first, instead of refusing the whole request. The button label speaks of removing a style, and the user can see at once that the first one is still there. When the selection holds nothing removable, the window reports it through Fail, which is how it already shows problems, with a text asking for a style other than the first.

The button itself avoids that message in normal use. It starts disabled, and ShowStyle sets its state before looking at the selected styles. I put that assignment above the check for an empty selection on purpose: ShowStyle returns early when nothing is selected, and a state set after that point would go stale exactly when it ought to become disabled. The message therefore serves mostly the keyboard path, where there is no greyed-out control to explain why nothing happens.

For finding the entries to remove I read positions from the list box's Selection. The existing Selected call yields PlotStyle objects, and it would be tempting to hand those to the collection for removal. But the list shows plain labels, and two styles with the same name probably cannot be told apart once a label is all there is to go on. For showing values that is a nuisance; for deleting it could take out the wrong entry. The selected indexes say which row the user picked.

Removal runs from the highest position to the lowest. With positions 1 and 3 selected in a table of five, taking out 3 first leaves 1 where it was, whereas starting with 1 would move the old entry 3 down to 2, and the second step would hit its neighbour. The helper returns the positions in ascending order, so the loop walks the list backwards, and the first element is also the lowest one, which I need for choosing what to select next.

Afterwards the list is refilled, just as adding does, and the selection moves to the position where the lowest removed style stood, or to the last entry if that position no longer exists. In the example above, three styles remain and position 1 is selected, now holding what used to be at 2. Because the first style is always kept, the count is at least 1 and the computed position is never negative.

I also call ShowStyle directly at the end. Refilling can carry an old selection over to the new items, so assigning SelectedIndex may not raise a change if that row is already selected. A second refresh costs nothing worth mentioning, while a missed one would leave the controls describing a style that has just gone. The button state is refreshed by the same call, so it ends up disabled when only the first style is left.

Removal makes an existing assumption in Add unsafe. The suffix of a new name is the number of styles before adding, and that is only free as long as the table never shrinks. Take a table whose first style was there from the start and whose next four were added here: they carry the prefix with 1, 2, 3 and 4. Remove the one with 2, and four styles are left. Under the present lines the next addition computes 4 again and produces a second style with a name already in use.

With the new lines the suffix still starts at the count, but moves up while a style with that name exists, so the same sequence yields 5. When nothing collides, the result is what it is now: a table with five styles still gets the suffix 5. The comparison ignores case, since two names that differ only in case are too easy to confuse in a table like this. As a side effect, a loaded table that already contains the computed name also gets the next free number instead of a duplicate, which I regard as wanted.

A few surroundings follow. The comment on Fail says the message stays until the next Apply hides it; a successful removal now hides it as well, so that sentence has to say so. The comment about adding being offered only for named tables should cover removing too. The new label, message and control name sit as private constants next to the Portuguese ones already there, because extending Texts would mean touching another type for three strings.

I do not ask for confirmation. The comment on the working table says every edit lands in it, and removal is one more edit of that kind, with the same exposure as changing a colour. For callers nothing moves: the main window constructs this dialog with a table, a name and a save callback and awaits a string, and none of that changes. What I would still check by hand is where keyboard focus lands after Delete, since the rows are rebuilt, and what a drawing does when it refers to a removed style.

Tests should open a named table and pin down a few things. Selecting position 1 and clicking the button shrinks Table by one and leaves the others in order; selecting 0 together with 2 removes only 2; selecting only 0 leaves the button disabled, and Delete then shows the message and keeps the count. Adding, removing an earlier added style and adding again must give distinct names. With a colour-dependent table, the button is invisible and Delete changes nothing.

@@ -28,6 +28,14 @@
     private const string Byvalue = "Usar cor do objeto";
     private const string ByObject = "Usar tipo de linha do objeto";
     private const string ByweightObject = "Usar espessura do objeto";
+    private const string RemoveStyleButtonName = "RemoveStyleButton";
+    private const string RemoveStyleLabel = "Remover estilo";
+    private const string NothingToRemoveMessage = "Seleccione um estilo que não seja o primeiro da tabela.";
+    /// <summary>
+    /// The first style of a named table always stays, so the table is never empty and the list
+    /// always has an entry to select.
+    /// </summary>
+    private const int FirstRemovableIndex = 1;
     /// <summary>
     /// The window's working table; every edit lands here, and the Table property exposes this same
     /// instance.
@@ -106,6 +114,16 @@
     {
         Name = Texts.Instance.AddStyleButtonName(),
         Content = Texts.Instance.AddStyleLabel()
+    };
+    /// <summary>
+    /// Disabled until the selection holds a style that may be removed; ShowStyle keeps the state
+    /// current.
+    /// </summary>
+    private readonly Button removeStyle = new()
+    {
+        Name = RemoveStyleButtonName,
+        Content = RemoveStyleLabel,
+        IsEnabled = false
     };
     /// <summary>
     /// True only while ShowStyle pushes a style into the controls, so the change events those
@@ -146,10 +164,13 @@
         lineweight.ItemsSource = new List<string>(new[] { Texts.Instance.UseObjectLineWeightLabel() }
             .Concat(styleTable.LineWeights.Select(weight =>
                 weight.ToString(Texts.Instance.LineWeightFormat(), CultureInfo.InvariantCulture) + Texts.Instance.MillimeterSuffix())));
-        // Colour-dependent tables name styles by position, so adding styles is offered only for
-        // named tables.
+        // Colour-dependent tables name styles by position, so adding and removing styles is offered
+        // only for named tables.
         addStyle.IsVisible = !styleTable.IsColorDependent;
         addStyle.Click += OnAddStyleClick;
+        removeStyle.IsVisible = !styleTable.IsColorDependent;
+        removeStyle.Click += OnRemoveStyleClick;
+        styleBox.KeyDown += OnStyleListKeyDown;
         // The list is filled before SelectionChanged is subscribed, so loading the items does not
         // run ShowStyle early.
         Fill();
@@ -204,7 +225,8 @@
             {
                 new Avalonia.Controls.TextBlock { Text = Texts.Instance.StylesHeader() },
                 styleBox,
-                addStyle
+                addStyle,
+                removeStyle
             }
         });
         Avalonia.Controls.Grid.SetColumn(properties, 1);
@@ -311,7 +333,7 @@
 
     /// <summary>
     /// Returns null so callers can report and return in one statement; the message stays visible
-    /// until the next Apply hides it.
+    /// until the next Apply or a successful Remove hides it.
     /// </summary>
     private string? Fail(string message)
     {
@@ -343,9 +365,29 @@
                 select styleTable.Styles[index]).ToList();
     }
 
+    /// <summary>
+    /// Gives the positions of the selected styles that may be removed, in ascending order. They
+    /// come from the selection itself and not from the labels, so when two styles share a name the
+    /// one picked in the list is the one meant.
+    /// </summary>
+    private List<int> RemovableIndices()
+    {
+        // Removing a style from a colour-dependent table would shift the colours of all later ones.
+        if (styleTable.IsColorDependent)
+        {
+            return new List<int>();
+        }
+        return styleBox.Selection.SelectedIndexes
+            .Where(index => index >= FirstRemovableIndex && index < styleTable.Styles.Count)
+            .OrderBy(index => index)
+            .ToList();
+    }
+
     /// <summary>Mostra os valores do primeiro estilo seleccionado.</summary>
     private void ShowStyle()
     {
+        // Set before the early return below, so an empty selection also disables the button.
+        removeStyle.IsEnabled = RemovableIndices().Count > 0;
         List<PlotStyle> list = Selected();
         // With nothing selected, the controls keep their last values.
         if (list.Count < 1)
@@ -408,10 +450,16 @@
     /// <summary>Acrescenta um estilo novo e selecciona-o na lista.</summary>
     private void Add()
     {
-        // The count is taken before adding, so with five styles the new one gets the suffix 5 and
-        // lands at index 5.
-        int count = styleTable.Styles.Count;
-        string text = $"{Texts.Instance.NewStylePrefix()}{count}";
+        // The count is taken before adding, so with five styles the new one lands at index 5 and
+        // gets the suffix 5 if that name is free. After a removal the name may already be taken,
+        // and the suffix then moves up to the next free one.
+        int suffix = styleTable.Styles.Count;
+        string text = $"{Texts.Instance.NewStylePrefix()}{suffix}";
+        while (HasStyleNamed(text))
+        {
+            suffix++;
+            text = $"{Texts.Instance.NewStylePrefix()}{suffix}";
+        }
         styleTable.Styles.Add(new PlotStyle
         {
             Name = text,
@@ -423,6 +471,53 @@
         styleBox.SelectedIndex = styleTable.Styles.Count - 1;
     }
 
+    private bool HasStyleNamed(string text)
+    {
+        return styleTable.Styles.Any(style => string.Equals(style.Name, text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Remove os estilos seleccionados, excepto o primeiro da tabela.</summary>
+    private void Remove()
+    {
+        List<int> indices = RemovableIndices();
+        if (indices.Count == 0)
+        {
+            Fail(NothingToRemoveMessage);
+            return;
+        }
+        // The highest position goes first, so the positions still to be removed stay valid.
+        for (int i = indices.Count - 1; i >= 0; i--)
+        {
+            styleTable.Styles.RemoveAt(indices[i]);
+        }
+        error.IsVisible = false;
+        Fill();
+        // Selects the style that moved into the lowest removed position, or the last one when the
+        // end of the list was removed.
+        styleBox.SelectedIndex = Math.Min(indices[0], styleTable.Styles.Count - 1);
+        // Called directly because the selection raises no change when that row is already selected.
+        ShowStyle();
+    }
+
+    private void OnRemoveStyleClick(object? sender, RoutedEventArgs args)
+    {
+        Remove();
+    }
+
+    /// <summary>
+    /// The Delete key does the same as the remove button; in colour-dependent tables, which have no
+    /// such button, it is left alone.
+    /// </summary>
+    private void OnStyleListKeyDown(object? sender, Avalonia.Input.KeyEventArgs args)
+    {
+        if (args.Key != Avalonia.Input.Key.Delete || styleTable.IsColorDependent)
+        {
+            return;
+        }
+        Remove();
+        args.Handled = true;
+    }
+
     private void OnAddStyleClick(object? sender, RoutedEventArgs args)
     {
         Add();
